Storing text or binary data in this XMP structure should depend only on the value being stored. Today both writers read the existing content first and check that instead of their argument. A valid value can therefore be refused because nothing usable is stored yet, or because the stored text is not valid Base64, while null text can get past the check. A write should succeed whatever was there before, and a null argument should always raise ArgumentNullException under the parameter name used now. All the accessors should also share one way of finding their entry, with indexes, stored format and read results unchanged.

The fault sits in the two guards. WriteText throws ArgumentNullException when ReadText() returns null, and WriteBinary does the same with ReadBinary(). Neither looks at its own value parameter. The exception type says an argument was null, but the condition asks whether the structure already holds something. The checks are aimed at the wrong object, and everything else that is wrong with the writers follows from that.

For text, the effect runs both ways. If ReadText() gives null, WriteText("abc") throws although "abc" is a perfectly good argument, so what is read under index 4 blocks a write under index 17. If ReadText() gives some string, WriteText(null) passes the guard and hands null to the node. What the node does with a null string still has to be checked, but the guard plainly means to keep that case from getting so far.

For binary data it is worse, because ReadBinary decodes. Convert.FromBase64String never returns null: it returns an array or throws. The comparison with null in WriteBinary can therefore never be true, and the only thing the guard can do is let a decoding exception escape. Take stored text "AQID" and a write of the bytes 4, 5, 6. Today the old text is decoded to 1, 2, 3, that array is thrown away, and "BAUG" is stored. With stored text "abc", which is not valid Base64, the same write ends in a FormatException and stores nothing.

The text writer can even trip the binary one. WriteText stores under index 17, and ReadBinary reads index 17. After a successful WriteText("hello"), a WriteBinary call of any content fails, because "hello" is not Base64. If the string reader returns null for an entry without text, which is probably possible given that WriteText tests for it, FromBase64String raises ArgumentNullException as well, and the first binary write to a fresh structure cannot succeed.

So I want the writers to check their own argument and never read what is stored. With that, the "AQID" case still ends with "BAUG", only without the wasted decode, and the "abc" case now also ends with "BAUG". WriteText("abc") goes through whatever ReadText would have returned, and WriteText(null) raises ArgumentNullException before any node is fetched. That last case is a change callers can notice, and it is the one the existing exception already announces.

The smallest repair would be to swap ReadText() and ReadBinary() for value in the two conditions. It would work, but it leaves eight accessors each spelling out the same steps: set an index, declare a node, ask PdfDocumentActions.b for a name, look the node up, use it. With so much repetition around them, the two conditions that differ are easy to read past. I prefer to put the lookup in one private method, EntryNode, so that each accessor shows only its index and what it does with the node.

The name comes from its own small method, EntryName, because it has two users: the node lookup and the exception. The present code takes the exception's parameter name from index 17, and I keep that. Using the C# parameter name might read more naturally, but it would alter what a caller finds in ParamName for no gain to this task. The call to PdfDocumentActions.b keeps exactly the arguments it has now, so each index should go on giving the name it gives today.

The check itself becomes RequireValue, which takes an object and an index. It has to run before encoding. Without it, a null array would reach Convert.ToBase64String, which also throws ArgumentNullException but names its own parameter. That is what happens today when the stored data decodes cleanly and the argument is null. With the check in front, a null array is reported under the same name as a null string, whatever the structure holds. Both argument types are reference types, so taking object costs no boxing.

I deliberately leave the index numbers alone. ReadText uses 4, which the comment there says is shared with NamespaceUri, while WriteText uses 17, so text written by one is not looked up by the other under the same index. That looks odd, but changing either number would move where values land or where they are sought, and existing documents may rest on it. It is a separate question that needs someone to confirm the intended entries. The comment about index 4 stays, since it remains true.

ReadBinary also keeps its behaviour. It still throws FormatException on text that is not Base64, and the comment saying so stays beside the call. I considered making it return null for a missing entry, but that would change what readers get, and the writers no longer depend on it. The trouble was never that decoding bad data fails; it was that a write had to decode at all.

The four float accessors change only in form. Each keeps its index, 5, 11, 18 and 6, and calls the same node member with the same value. Overload choice is also safe: the float writers still pass a float to ᜀ and the other two still pass a string. EntryNode returns XmpValueNode, the type the locals are declared with now, so each member call is resolved against the same type as before.

One side effect deserves a look. WriteText currently performs an extra lookup under index 4 through ReadText before it touches index 17. If ᜆ creates an entry when none exists, which would have to be checked in the base class, that lookup could leave an empty entry behind, and after this change it no longer happens on a write. I see that as an improvement, since writing one entry has no reason to touch another. The header comment also has to change, because it says the writers call their matching reader first.

Tests should pin the writers against the states that break them now: a binary write to a fresh structure, a binary write over "abc", and WriteText("hello") followed by WriteBinary, each then read back through ReadBinary. An empty array should be accepted and come back empty, because only null is refused. Null passed to either writer should raise ArgumentNullException with the name from index 17 and leave the earlier content in place. A further test should confirm that ReadBinary still throws FormatException on bad text, and a float check for each of the indexes 5, 11, 18 and 6 would guard against a number being mistyped.

@@ -1,8 +1,9 @@
 /*
  * Typed accessors over an XmpStructure whose namespace URI, prefix and property names all come
- * from PdfDocumentActions.b with a fixed index. Each accessor gets a node through ᜆ for its name,
- * then reads it with ᜃ (float) or ᜅ (string), or stores a value with ᜀ. Binary data is held as
- * Base64 text. The text and binary writers call their matching reader before writing.
+ * from PdfDocumentActions.b with a fixed index. Each accessor gets the node for its index through
+ * EntryNode, then reads it with ᜃ (float) or ᜅ (string), or stores a value with ᜀ. Binary data is
+ * held as Base64 text. The text and binary writers check only the value they are given and never
+ * read what is already stored.
  */
 using System;
 using System.Xml;
@@ -30,80 +31,72 @@
 
     public float ReadPrimaryFloat()
     {
-        int keyIndex = 5;
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        return node.ᜃ();
+        return EntryNode(5).ᜃ();
     }
 
     public void WritePrimaryFloat(float value)
     {
-        int keyIndex = 11;
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        node.ᜀ(value);
+        EntryNode(11).ᜀ(value);
     }
 
     public float ReadSecondaryFloat()
     {
-        int keyIndex = 18;
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        return node.ᜃ();
+        return EntryNode(18).ᜃ();
     }
 
     public void WriteSecondaryFloat(float value)
     {
-        int keyIndex = 6;
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        node.ᜀ(value);
+        EntryNode(6).ᜀ(value);
     }
 
     public string ReadText()
     {
         // Uses the same index, 4, as NamespaceUri.
-        int keyIndex = 4;
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        return node.ᜅ();
+        return EntryNode(4).ᜅ();
     }
 
     public void WriteText(string value)
     {
         int keyIndex = 17;
-        // This tests the value ReadText returns, not the argument; when it is null, the
-        // exception's parameter name comes from index 17.
-        if (ReadText() == null)
-        {
-            throw new System.ArgumentNullException(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        }
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        node.ᜀ(value);
+        // Index 17 gives both the entry to write and the exception's parameter name.
+        RequireValue(value, keyIndex);
+        EntryNode(keyIndex).ᜀ(value);
     }
 
     public byte[] ReadBinary()
     {
-        int keyIndex = 17;
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
         // Convert.FromBase64String throws FormatException on text that is not valid Base64.
-        return Convert.FromBase64String(node.ᜅ());
+        return Convert.FromBase64String(EntryNode(17).ᜅ());
     }
 
     public void WriteBinary(byte[] value)
     {
         int keyIndex = 17;
-        // The guard runs ReadBinary first, so any exception from decoding the current value stops
-        // the write.
-        if (ReadBinary() == null)
+        // The stored text is replaced without being decoded, so it need not be valid Base64.
+        RequireValue(value, keyIndex);
+        EntryNode(keyIndex).ᜀ(Convert.ToBase64String(value));
+    }
+
+    // The name that belongs to an index, used for node lookup and in exceptions.
+    private static string EntryName(int keyIndex)
+    {
+        return LanvoDex.Actions.PdfDocumentActions.b("", keyIndex);
+    }
+
+    // The node that every accessor reads from or stores to.
+    private XmpValueNode EntryNode(int keyIndex)
+    {
+        return ᜆ(EntryName(keyIndex));
+    }
+
+    // Rejects a null argument before a writer touches any node. The exception's parameter name
+    // comes from the index of the entry being written.
+    private static void RequireValue(object value, int keyIndex)
+    {
+        if (value == null)
         {
-            throw new System.ArgumentNullException(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
+            throw new System.ArgumentNullException(EntryName(keyIndex));
         }
-        XmpValueNode node;
-        node = ᜆ(LanvoDex.Actions.PdfDocumentActions.b("", keyIndex));
-        node.ᜀ(Convert.ToBase64String(value));
     }
 
     /// <summary>
